The test fixture builds its plist text by gluing strings together. Nothing is escaped, so a manifest item or value holding `&` or `<` gives a file the program under test cannot read. A malformed dict body is only caught later, as a confusing parse failure somewhere deep in a job or wizard step. The `System.Array.ConvertAll` call inside a method named `Array` is also hard to read.

The helpers should build the plist text as real XML. Values should come out escaped, and a broken body should fail where the test writes it. Every plist the current tests write must stay exactly the same.

Today `PList` wraps whatever body it gets in a fixed XML declaration, a `plist` element and a `dict` element, using plain string concatenation. `Array` builds its fragment the same way. It puts `<key>` and `<array>` around `string.Concat (System.Array.ConvertAll (items, x => "<string>" + x + "</string>"))`, and that line needs the fully qualified `System.Array` only because the method is itself called `Array`. `MakeDriveGuideDisk` writes its ProductName entry as a literal fragment.

None of this treats the content as XML. An item such as "R&D.pdf" becomes `<string>R&D.pdf</string>`, which no XML reader accepts. The test would then fail inside the drive-guide loading or a job, far from the line that caused it.

I want LINQ to XML (`System.Xml.Linq`) to do the building. It ships with the framework, and `XElement` escapes text content by itself. I considered simply escaping items by hand with a small replace chain. That would keep the awkward concatenation and only add more of it. It would also do nothing for `PList`, whose callers pass in whole nested fragments such as a `SourceNameWindows` dict made of several `Array` results.

For that reason `PList` keeps taking a string and returning a string. It parses `"<dict>" + body + "</dict>"` with `XElement.Parse` and puts the result under a `plist` element with a `version` attribute in an `XDocument`. It then returns the declaration followed by the root serialised with `SaveOptions.DisableFormatting`.

Parsing the body is also what gives the early failure. A malformed body now throws an `XmlException` in the test's own setup line. That is the one difference a caller can notice, and current callers only pass well-formed bodies, so none of them is affected.

Output has to stay byte for byte the same, because the program's plist reader is the thing under test and I don't want the fixture to shift beneath it. Three details matter here:
- `XDeclaration ("1.0", "UTF-8", null)` prints as `<?xml version="1.0" encoding="UTF-8"?>`, with no standalone part, which matches the current text.
- `DisableFormatting` stops the indentation that `ToString` would otherwise add.
- The parse uses `LoadOptions.PreserveWhitespace`, so a value like `<string> </string>` keeps its space rather than having it dropped as insignificant.

The one real trap is an empty array. `new XElement ("array")` with no items serialises as `<array />`, while today's text is `<array></array>`. `MakeDriveGuideDisk ("D")` with no manifest items hits exactly this case. I set `Value` to the empty string when the element is still empty, which makes LINQ to XML write the long form. A parsed `<array></array>` keeps that form when `PList` re-serialises it, so the empty case matches today's text.

Two examples show the new output. `Array ("SetupVolumeItems", "/Start Here.exe", "/Docs/")` gives `<key>SetupVolumeItems</key><array><string>/Start Here.exe</string><string>/Docs/</string></array>`, the same as now. `Array ("SetupVolumeItems")` gives `<key>SetupVolumeItems</key><array></array>`, also the same. An item "R&D.pdf" currently breaks the file; afterwards it becomes `<string>R&amp;D.pdf</string>`, and the reader sees the original text.

For the single-value entry in `MakeDriveGuideDisk` I add a small helper next to `Array` that writes a key and one string value the same way. That way the literal fragment goes too, and ProductName still produces `<key>ProductName</key><string>Drive</string>`. Both helpers share one private serialiser so the `DisableFormatting` choice lives in one place.

The import goes in with the other `System` usings. Names, signatures and return types of `PList` and `Array` stay as they are, because the job tests call them with strings and concatenate their results.

A useful case to pin down later is a manifest item containing `&`. It should load back from the volume with the same text.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml.Linq;
 using Caliburn.Micro;
 using MainApp.Jobs;
 using MainApp.Library;
@@ -40,14 +41,41 @@
 			Directory.Delete (Root, true);
 		}
 
+		/// <summary>
+		/// A whole plist around the given dict entries. The entries are read as XML, so a body that is
+		/// not well-formed fails here rather than in the code under test.
+		/// </summary>
 		protected static string PList (string body)
 		{
-			return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict>" + body + "</dict></plist>";
+			var dict = XElement.Parse ("<dict>" + body + "</dict>", LoadOptions.PreserveWhitespace);
+			var plist = new XDocument (
+				new XDeclaration ("1.0", "UTF-8", null),
+				new XElement ("plist", new XAttribute ("version", "1.0"), dict));
+			return plist.Declaration + Xml (plist.Root);
 		}
 
+		/// <summary>
+		/// A key and an array of strings under it, with each item escaped as XML text.
+		/// </summary>
 		protected static string Array (string key, params string[] items)
 		{
-			return "<key>" + key + "</key><array>" + string.Concat (System.Array.ConvertAll (items, x => "<string>" + x + "</string>")) + "</array>";
+			var array = new XElement ("array", items.Select (x => new XElement ("string", x)));
+			if (array.IsEmpty)
+				array.Value = string.Empty; // written as <array></array>, as before, not <array />
+			return Xml (new XElement ("key", key)) + Xml (array);
+		}
+
+		/// <summary>
+		/// A key and a single string under it, with the value escaped as XML text.
+		/// </summary>
+		protected static string StringEntry (string key, string value)
+		{
+			return Xml (new XElement ("key", key)) + Xml (new XElement ("string", value));
+		}
+
+		static string Xml (XElement element)
+		{
+			return element.ToString (SaveOptions.DisableFormatting);
 		}
 
 		protected static void Write (string path, string content)
@@ -81,7 +109,7 @@
 		protected string MakeDriveGuideDisk (string name, params string[] manifestItems)
 		{
 			var disk = Path.Combine (Root, "volumes", name);
-			Write (Path.Combine (disk, ".ixdefen/DriveInfo.plist"), PList ("<key>ProductName</key><string>Drive</string>"));
+			Write (Path.Combine (disk, ".ixdefen/DriveInfo.plist"), PList (StringEntry ("ProductName", "Drive")));
 			Write (Path.Combine (disk, ".ixdefen/Manifest.plist"), PList (Array ("SetupVolumeItems", manifestItems)));
 			return disk;
 		}
